When a tick is loaded into the axis tick editor, the stored tick can change without anyone touching a control. A hidden tick can lose its length, and a fractional length can be cut to a whole number. Nothing records this, nor which stored step or length failed to fit its box, nor when visibility and length disagree after the check box is toggled. Please provide diagnostics for these cases through a trace source named "AxisTickEditor", silent unless switched on, separating changes caused by loading from those made by the user. What the editor stores, shows and throws must stay as it is.

The editor has no separation between showing a tick and writing to it. InitFromTickInfo stores the tick and then assigns the controls, and the comment above that assignment says outright that the change handlers run and write into this.tick while this happens. So every load is potentially also a save, and nothing tells anyone when the saved value differs from the one that was read.

The clearest case is a hidden tick. Take Visible false and Length 5, with nudLength standing at 1 from before. The check box is set first, so it is unchecked by the time the length box receives 5. The box's value changes, nudLength_ValueChanged runs, sees the unchecked box and stores 0. The tick had a length of 5 and now has none, purely because somebody selected it.

A visible tick can lose something too. With Length 2.5 and the box at 1, the box receives 2.5, the handler casts it to int and the tick ends up with 2. A stored length of 0 is raised to 1 for display. Whether that 1 is also written back depends on where the box stood before: from 5 it changes and the tick gets 1, while from 1 there is no change event and the tick keeps 0. Such dependence on the previous selection is very hard to work out from the outside.

The opposite failure is a value the box cannot take. Step goes through a cast to decimal and then into nudStep.Value, and a spin box rejects values outside its Minimum and Maximum. NaN or an enormous double already fails at the cast. The resulting exception does not say which tick property was at fault next to what limits, so I want that stated before the assignment is attempted.

The last gap is the check box. Its handler writes Visible only; Length is written only by the length handler. Unchecking Visible on a tick of length 5 therefore leaves a hidden tick with length 5 until the length box next raises an event. Once that has stored 0, checking the box again gives a visible tick of length 0, again until the length box speaks up.

I am deliberately not repairing any of this here. Suppressing the write-back during loading, or having the check box refresh the length, would alter what ends up in saved charts, and other code may well have settled around the present results. Making the behaviour observable comes first, and it gives whoever changes it later something to measure against. So the assignments keep their order and their expressions.

For the channel I pick a System.Diagnostics TraceSource rather than plain Trace or Debug calls. Trace writes to whatever listeners the host has, which is rude for a designer control living in someone else's application. A TraceSource made with only a name starts switched off, so a host sees nothing until it raises the level for "AxisTickEditor". It comes with the platform, and I spell the type out in full as the surrounding declarations do. The TraceEvent calls compile only when TRACE is defined, which is the usual project default but is worth checking.

To tell a load from a user action I need a flag, because both arrive through the same handlers. InitFromTickInfo raises loading around the three value assignments and lowers it in a finally block. The finally matters: if a step is rejected and the exception leaves the method, a flag stuck at true would label every later user change as a loading effect. The exception itself still passes through. Comparing the tick before and after the load would avoid the flag, but would report nothing when an assignment throws halfway, and could not label the individual writes.

The handlers share one helper, TraceWrite, that receives the value before and the value after. It says nothing when they are equal, which is needed because some handler calls, such as a repeat on validation, may simply store the same value again. A difference during loading is a warning; outside loading it is information. I read the after value back from the tick instead of reusing what was sent, so the message reports what the tick really holds. For the hidden tick above, the tick still ends with 0, and the trace now reads "Loading changed Length from 5 to 0."

Numbers are formatted with R so that small differences are not rounded away in the text. This counts for Step: a double of one third loses its last digits in the cast to decimal, so the value written back can be slightly different from the original. That is a genuine change to the tick and should be reported as one, though with ordinary formatting on older runtimes both sides could print alike. Visible goes through the same format string, and a bool simply ignores the format.

The range check takes the value and the box's own Minimum and Maximum, so it does not repeat limits that are set elsewhere. I write the condition negated, because NaN fails both comparisons and would otherwise slip past. A step of -1 against a box that starts at 0 gives "Step -1 does not fit its box, which takes 0 to ..." and then the assignment fails exactly as it does today. For Length I check the value after it is raised to 1, since that is what the box receives.

A length below 1 on a visible tick gets its own warning that it is shown as 1. I restrict that to visible ticks on purpose: 0 is precisely what the editor itself stores for hidden ones, so warning there would bury the interesting cases. The check box handler warns when visibility and a non-zero length disagree, but only outside loading, because at that point in a load the length box has not been filled yet. It looks only at the tick, which avoids reading the spin box from an unrelated handler.

The diagnostics stop at visibility, step and length. The two line style toolbars receive their objects directly through AttachObject and probably write to them on their own, so this control has no handler from which to observe them. Loading without a tick produces a single information message, which explains a disabled panel.

A test should attach a listener to the named source through configuration, since the field is private. It should pin the hidden tick of length 5 loading as 0 with one warning for Length, and the visible 2.5 becoming 2. It should also load an out-of-range step, confirm that the error message precedes the same exception as before, and then load a valid tick and change it by hand, expecting information rather than a warning. Finally, the same loads with the source off should leave identical values in the tick and send nothing to the listener.

@@ -19,7 +19,17 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.ComponentModel.Container components;
+		// Diagnostics only. The source starts switched off, so nothing is written until the
+		// application raises the level of the source with this name.
+		private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("AxisTickEditor");
+		private const int LoadEvent = 1;
+		private const int RangeEvent = 2;
+		private const int WriteEvent = 3;
+		private const int MismatchEvent = 4;
 		private Tick tick;
+		// True while InitFromTickInfo sets the controls, so that the change handlers can tell a
+		// write caused by loading from one made by the user.
+		private bool loading;
 		public AxisTickEditor()
 		{
 			this.InitializeComponent();
@@ -33,6 +43,33 @@
 			this.label3.Text = GrapeCity.ActiveReports.Chart.Win.Globalization.strings.AxisTickEditorLabel3Text;
 			this.label5.Text = GrapeCity.ActiveReports.Chart.Win.Globalization.strings.AxisTickEditorLabel5Text;
 		}
+		private static void TraceOutOfRange(string name, double value, decimal minimum, decimal maximum)
+		{
+			// The test is negated so that NaN, which fails every comparison, is reported as well.
+			if (!(value >= (double)minimum && value <= (double)maximum))
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Error, RangeEvent,
+					"{0} {1:R} does not fit its box, which takes {2} to {3}.", name, value, minimum, maximum);
+			}
+		}
+		private void TraceWrite(string name, object before, object after)
+		{
+			// The handlers may store the value the tick already has; only real changes are reported.
+			if (before.Equals(after))
+			{
+				return;
+			}
+			if (this.loading)
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, WriteEvent,
+					"Loading changed {0} from {1:R} to {2:R}.", name, before, after);
+			}
+			else
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Information, WriteEvent,
+					"User changed {0} from {1:R} to {2:R}.", name, before, after);
+			}
+		}
 		public void InitFromTickInfo(Tick tick)
 		{
 			// The tick is stored before the controls are set, because setting them raises the
@@ -41,16 +78,36 @@
 			this.Enabled = this.tick != null;
 			if (this.tick != null)
 			{
-				this.cbVisible.Checked = tick.Visible;
-				this.nudStep.Value = (decimal)tick.Step;
-				// The length is raised to at least 1 to respect nudLength's Minimum of 1; for
-				// example, a stored length of 0 is shown as 1.
-				this.nudLength.Value = (decimal)System.Math.Max(1f, tick.Length);
+				double storedLength = tick.Length;
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Information, LoadEvent,
+					"Loading tick: Visible {0}, Step {1:R}, Length {2:R}.", tick.Visible, tick.Step, storedLength);
+				this.loading = true;
+				try
+				{
+					this.cbVisible.Checked = tick.Visible;
+					TraceOutOfRange("Step", tick.Step, this.nudStep.Minimum, this.nudStep.Maximum);
+					this.nudStep.Value = (decimal)tick.Step;
+					// A hidden tick normally has length 0, so only a visible one is worth a warning.
+					if (tick.Visible && storedLength < 1)
+					{
+						trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, LoadEvent,
+							"Length {0:R} of a visible tick is shown as 1.", storedLength);
+					}
+					TraceOutOfRange("Length", System.Math.Max(1, storedLength), this.nudLength.Minimum, this.nudLength.Maximum);
+					// The length is raised to at least 1 to respect nudLength's Minimum of 1; for
+					// example, a stored length of 0 is shown as 1.
+					this.nudLength.Value = (decimal)System.Math.Max(1f, tick.Length);
+				}
+				finally
+				{
+					this.loading = false;
+				}
 				this.tbarLineStyle.AttachObject(tick.Line);
 				this.tbarGridLinestyle.AttachObject(tick.GridLine);
 			}
 			else
 			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Information, LoadEvent, "No tick to load; the editor is disabled.");
 				this.tbarLineStyle.AttachObject(null);
 				this.tbarGridLinestyle.AttachObject(null);
 			}
@@ -143,18 +200,33 @@
 		}
 		private void cbVisible_CheckedChanged(object sender, System.EventArgs e)
 		{
+			bool before = this.tick.Visible;
 			this.tick.Visible = this.cbVisible.Checked;
+			this.TraceWrite("Visible", before, this.tick.Visible);
+			// Only nudLength's handler writes the length, so after a toggle the tick can be hidden
+			// with a length, or visible without one, until that handler next runs.
+			double length = this.tick.Length;
+			if (!this.loading && this.tick.Visible != (length != 0))
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, MismatchEvent,
+					"Visible is {0} while Length is {1:R}.", this.tick.Visible, length);
+			}
 		}
 		private void nudStep_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.tick.Step = (double)this.nudStep.Value;
+			double step = (double)this.nudStep.Value;
+			double before = this.tick.Step;
+			this.tick.Step = step;
+			this.TraceWrite("Step", before, this.tick.Step);
 		}
 		private void nudLength_ValueChanged(object sender, System.EventArgs e)
 		{
 			// A hidden tick is given length 0 while the spin box keeps its value; for example, a
 			// value of 5 with Visible unchecked stores 0.
 			int length = this.cbVisible.Checked ? ((int)this.nudLength.Value) : 0;
+			double before = this.tick.Length;
 			this.tick.Length = length;
+			this.TraceWrite("Length", before, (double)this.tick.Length);
 		}
 	}
 }
